Printing the sub group master report does far more work per row than the output needs. For every row, each printed field is looked up by column name at least twice, although the set of columns cannot change between rows, and the line is built up through a chain of throwaway strings. On a large table, with several copies requested, that cost multiplies. Make the row printing noticeably leaner. The printed text must stay exactly the same, including blanks for missing columns, skipped empty address lines, and the alignment and spacing of the telephone and fax fields.

The body of the foreach over loDataTable.Rows is the hot path here, because everything in it runs once per row. Each field asks loDataRow.Table.Columns.Contains with a column name and then, when the column exists, reads loDataRow with the same name. Both calls have to resolve a string to a column. The answer is the same for every row, since all the rows come from one table and nothing in these lines touches its columns.

Counting for a table that has all the columns, the eight fields of the main line cost sixteen name lookups. The address part adds a Contains and a read for each of subg_add1 and subg_add2 just to decide whether to print, and when the value is not blank it does both again to format it. A row with two filled address lines therefore costs twenty-four lookups, and a row with two blank ones costs twenty.

The second cost is how lcPrintLine grows. It starts as the ten characters of the code, and then eight separate statements each make a new string from the old one plus a little more. The intermediate results are 18, 48, 93 and 108 characters long and upward from there, and each one is copied into the next and dropped. Only the last is ever handed to WritetoFile.

So I resolve the ten columns once before the foreach and keep them as DataColumn locals, with null meaning that the column is absent. The row indexer accepts a DataColumn directly, which skips the name resolution. I keep the lookup inside the per-copy work rather than moving it to the top of the method. One pass of ten lookups per copy is negligible, and a null table still fails at the same point in the sequence as it does at the foreach today, instead of earlier.

For the lookup I ask Contains first and only then use the indexer on the column collection. The indexer alone returns null for an unknown name, so it looks sufficient, but the two differ when a table holds two columns whose names match only if case is ignored. Contains answers false there and today's report prints blanks, whereas the indexer throws. Keeping Contains as the gate preserves the blanks.

For the line itself I write one expression that joins all the pieces, which the C# compiler turns into a single concatenation. A StringBuilder would also avoid the intermediate strings, but the number of pieces is fixed and known, so it would bring a buffer to manage and an extra import for no real gain. I also considered formatting all the lines once and replaying them for each copy. That would hold the whole report text in memory and would tangle with the page break check, which runs between rows, so I leave it alone.

The pad-and-cut rule repeats for nearly every field, so it goes into a small private method, GetPaddedField, which takes the row, the resolved column and the width. With a column it trims, pads right and cuts; without one it pads and cuts lcSpaces exactly as the present fallbacks do. Two fields do not fit that shape and stay written out. subg_telno is padded on the left and is followed by lcSpaces only when the column exists. subg_fax is followed by lcSpaces2 only when it exists. Its fallback pads to 20 and then cuts to 13, which gives the same text as padding to 13 and cutting to 13, so I use the simpler width.

The address lines need a little care, because I now test the formatted value instead of the trimmed one. A value such as "  12 Mill Road " trims to twelve characters and becomes those plus 33 spaces under both versions, behind the same 48-character indent. A value of three spaces trims to nothing; today the IsNullOrWhiteSpace check skips it, and under the new lines the field is 45 blanks, which the same check also skips. A trimmed value that is not empty begins with a visible character, so cutting it to 45 can never make it look blank.

On the main line, a subg_code of "ABCDEFGHIJKL" prints as "ABCDEFGHIJ" before and after, and "A1" prints as "A1" followed by eight spaces. The line counter still goes up once for the main line and once for each address line that is written, so pagination does not move. Callers construct dosSubGroup and pass a DataTable to PrintBody, and neither the constructor nor that signature changes.

A test should compare the complete output text for a few small tables: one with every column, one without subg_telno and subg_fax, and one without the address columns. It should include overlong values, a whitespace-only address and a run with more than one copy. Lookup counts are not worth asserting; identical text is the contract, and the saving follows from the lookups no longer sitting inside the row loop.

@@ -43,6 +43,20 @@
                     lnPageno = 1;
                 }
 
+                // The columns are the same for every row, so they are looked up once per copy and
+                // not once per field. A missing column is kept as null.
+                DataColumnCollection loColumns = loDataTable.Columns;
+                DataColumn loCode = loColumns.Contains("subg_code") ? loColumns["subg_code"] : null;
+                DataColumn loGrcode = loColumns.Contains("subg_grcode") ? loColumns["subg_grcode"] : null;
+                DataColumn loName = loColumns.Contains("subg_name") ? loColumns["subg_name"] : null;
+                DataColumn loCity = loColumns.Contains("subg_city") ? loColumns["subg_city"] : null;
+                DataColumn loZip = loColumns.Contains("subg_zip") ? loColumns["subg_zip"] : null;
+                DataColumn loTelno = loColumns.Contains("subg_telno") ? loColumns["subg_telno"] : null;
+                DataColumn loFax = loColumns.Contains("subg_fax") ? loColumns["subg_fax"] : null;
+                DataColumn loEmail = loColumns.Contains("subg_email") ? loColumns["subg_email"] : null;
+                DataColumn loAdd1 = loColumns.Contains("subg_add1") ? loColumns["subg_add1"] : null;
+                DataColumn loAdd2 = loColumns.Contains("subg_add2") ? loColumns["subg_add2"] : null;
+
                 foreach (DataRow loDataRow in loDataTable.Rows)
                 {
 
@@ -58,17 +72,17 @@
                     // Each column is padded and then cut to a fixed width. For example, the code
                     // "ABCDEFGHIJKL" becomes "ABCDEFGHIJ", and "A1" becomes "A1" plus eight
                     // spaces. A missing column becomes blanks of that width.
-                    string lcPrintLine = loDataRow.Table.Columns.Contains("subg_code") ? loDataRow["subg_code"].ToString().Trim().PadRight(10).Substring(0,10) :lcSpaces.PadRight(10).Substring(0, 10);
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_grcode") ? loDataRow["subg_grcode"].ToString().Trim().PadRight(8).Substring(0,8) : lcSpaces.PadRight(8).Substring(0, 8));
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_name") ? loDataRow["subg_name"].ToString().Trim().PadRight(30).Substring(0, 30):lcSpaces.PadRight(30).Substring(0, 30));
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_city") ? loDataRow["subg_city"].ToString().Trim().PadRight(45).Substring(0, 45):lcSpaces.PadRight(45).Substring(0, 45));
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_zip") ? loDataRow["subg_zip"].ToString().Trim().PadRight(15).Substring(0, 15):lcSpaces.PadRight(15).Substring(0, 15));
-                    // The telephone number is right-aligned with PadLeft, while the other fields
-                    // are left-aligned.
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_telno") ? loDataRow["subg_telno"].ToString().Trim().PadLeft(13).Substring(0, 13) + lcSpaces : lcSpaces.PadLeft(13).Substring(0, 13));
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_fax") ? loDataRow["subg_fax"].ToString().Trim().PadRight(13).Substring(0, 13) + lcSpaces2 : lcSpaces.PadRight(20).Substring(0, 13));
-                    lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_email") ? loDataRow["subg_email"].ToString().Trim().PadRight(15).Substring(0, 15):lcSpaces.PadRight(15).Substring(0, 15));
-                    lcPrintLine = lcPrintLine + lcCrlf;
+                    string lcPrintLine = GetPaddedField(loDataRow, loCode, 10)
+                        + GetPaddedField(loDataRow, loGrcode, 8)
+                        + GetPaddedField(loDataRow, loName, 30)
+                        + GetPaddedField(loDataRow, loCity, 45)
+                        + GetPaddedField(loDataRow, loZip, 15)
+                        // The telephone number is right-aligned with PadLeft, while the other
+                        // fields are left-aligned.
+                        + (loTelno != null ? loDataRow[loTelno].ToString().Trim().PadLeft(13).Substring(0, 13) + lcSpaces : lcSpaces.PadLeft(13).Substring(0, 13))
+                        + (loFax != null ? GetPaddedField(loDataRow, loFax, 13) + lcSpaces2 : lcSpaces.PadRight(13).Substring(0, 13))
+                        + GetPaddedField(loDataRow, loEmail, 15)
+                        + lcCrlf;
 
                     WritetoFile(lnSameLine, lcPrintLine);
                     lnPlineno++;
@@ -76,24 +90,22 @@
                     // An address line is written only when its value is not blank. The
                     // 48-character indent equals 10 + 8 + 30, so the address sits under the city
                     // column.
-                    if (loDataRow.Table.Columns.Contains("subg_add1"))
+                    if (loAdd1 != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(loDataRow["subg_add1"].ToString().Trim()))
+                        string lcAddress1 = GetPaddedField(loDataRow, loAdd1, 45);
+                        if (!string.IsNullOrWhiteSpace(lcAddress1))
                         {
-                            lcPrintLine = lcSpaces.PadRight(48).Substring(0, 48);
-                            lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_add1")? loDataRow["subg_add1"].ToString().Trim().PadRight(45).Substring(0, 45):lcSpaces.PadRight(45).Substring(0, 45));
-                            lcPrintLine = lcPrintLine + lcCrlf;
+                            lcPrintLine = lcSpaces.PadRight(48).Substring(0, 48) + lcAddress1 + lcCrlf;
                             WritetoFile(lnSameLine, lcPrintLine);
                             lnPlineno++;
                         }
                     }
-                    if (loDataRow.Table.Columns.Contains("subg_add2"))
+                    if (loAdd2 != null)
                     {
-                        if (!string.IsNullOrWhiteSpace(loDataRow["subg_add2"].ToString().Trim()))
+                        string lcAddress2 = GetPaddedField(loDataRow, loAdd2, 45);
+                        if (!string.IsNullOrWhiteSpace(lcAddress2))
                         {
-                            lcPrintLine = lcSpaces.PadRight(48).Substring(0, 48);
-                            lcPrintLine = lcPrintLine + (loDataRow.Table.Columns.Contains("subg_add2")? loDataRow["subg_add2"].ToString().Trim().PadRight(45).Substring(0, 45):lcSpaces.PadRight(45).Substring(0, 45));
-                            lcPrintLine = lcPrintLine + lcCrlf;
+                            lcPrintLine = lcSpaces.PadRight(48).Substring(0, 48) + lcAddress2 + lcCrlf;
                             WritetoFile(lnSameLine, lcPrintLine);
                             lnPlineno++;
                         }
@@ -105,6 +117,17 @@
             }
             SW.Flush();
             SW.Close();
+        }
+
+
+        /// <summary>
+        /// Returns the trimmed value of one column, left-aligned and cut to lnWidth characters.
+        /// A null loColumn stands for a missing column and gives blanks of that width.
+        /// </summary>
+        private string GetPaddedField(DataRow loDataRow, DataColumn loColumn, int lnWidth)
+        {
+            string lcValue = loColumn != null ? loDataRow[loColumn].ToString().Trim() : lcSpaces;
+            return lcValue.PadRight(lnWidth).Substring(0, lnWidth);
         }
 
 
